The blueprint list part of the example reports each element's "in the list" flag by comparing the element's parent with the scroll rect's content. The example never sets that field; the list's container is the object assigned as the mediator's own content. The printed flag therefore says nothing about whether the element landed in the list. It should check against the list's real container.

The mediator section builds a `DefaultListMediator` and gives it two separate objects. `scroll` is a fresh `ScrollRect`. `content` is the transform of another new `GameObject`. For every non-developer argument the program calls `CreateElement` and prints whether `connector.transform.parent == mediator.scroll.content`. Nothing in the program ever sets `ScrollRect.content`, so on a freshly added scroll rect that side of the comparison is null. The only object the example hands the mediator as a container is `mediator.content`, and `CreateElement` probably parents new connectors under it. The closing "List shown" line also treats `mediator.content` as the list's object.

As written, the flag is misleading either way. If the connector is parented under the mediator's content, the comparison is that content against null, and the line prints False for every element even though the list works. The only case where it prints True is a connector with no parent at all, which is exactly the case where the element is not in any list. For the argument `Oak`, the present line prints "Oak: BlueprintItemConnector, in the list: False" for a correctly placed element. With the fix it prints "in the list: True". A connector left at the scene root now prints False instead of True.

Two fixes suggest themselves. One is to set `mediator.scroll.content` to the same object as `mediator.content`, so both names refer to one container. That would change what the mediator sees, because it probably reads the scroll rect when it scrolls or lays out. `ScrollRect.content` is also a `RectTransform`, while the example's content is a plain transform from `new GameObject()`. The other fix is to compare against `mediator.content`, which the example itself assigned as the container. That fixes only the reporting and leaves the mediator's setup as it is, so it is the one I take. A short comment where the container is assigned explains why the printout looks there and not at the scroll rect. This matches the file's habit of explaining its choices in comments.

Nothing else in the section changes. `Show` still runs before the loop and `Hide` after it. The developer switch is still filtered out of the element names. The final "List shown" line already reads `mediator.content` and stays correct. The output format of each element line is unchanged, with the same name, type name and label text. Only the boolean changes meaning.

A test of this example should run it with one or two plain arguments and expect "in the list: True" for each. It should also confirm that `--developer` still produces no element line. If a later mediator change stopped parenting under its content, the corrected check would show False, which is the signal the line was meant to give.

@@ -53,6 +53,8 @@
 
 var mediator = new GameObject().AddComponent<DefaultListMediator>();
 mediator.scroll = new GameObject().AddComponent<ScrollRect>();
+// The scroll rect's own content is never set here; elements are created under the mediator's
+// content object, so the printout below treats that object as the list.
 mediator.content = new GameObject().transform;
 mediator.prefab = new GameObject();
 mediator.prefab.AddComponent<BlueprintItemConnector>();
@@ -60,7 +62,7 @@
 foreach (var name in args.Where(arg => arg != "--developer"))
 {
     var connector = mediator.CreateElement(new BlueprintDataElement { name = name });
-    Console.WriteLine($"{name}: {connector.GetType().Name}, in the list: {connector.transform.parent == mediator.scroll.content}");
+    Console.WriteLine($"{name}: {connector.GetType().Name}, in the list: {connector.transform.parent == mediator.content}");
 }
 mediator.Hide();
 // Prints true while either the mediator or its content object is still active after hiding.
